Saving the configuration to a file always marks it as saved, even when the save is cancelled, fails, or the binary file can never be written. That unsaved-changes flag should clear only after a file has really been written. Today the user can lose edits without any warning.

The binary save also has other gaps. It reports nothing when it stops on an error. It crashes if the target file cannot be written. It drops parameters that fail to convert without telling anyone. It patches the parameter count at a hard-coded position.

The user should always learn the outcome of a save.

Both save paths end the same way. Each completion handler clears the progress bar, resets the cancel button and sets CurrentInterraction.UnsavedChangesExists to false. It does this without checking how the worker ended. The text handler's own comment says it runs "whether it succeeded, failed or was cancelled". The binary handler's summary says the flag is reset "in every case, including cancellation". The program probably uses that flag to warn before discarding edits, so a save that never happened tells the program the edits are safe. That is the main defect I want to close.

The binary path cancels in two ways. The user can close SpecificDataMaskForm without OK, or the outer catch in writeBinFileWorker_DoWork can fire, for example on a hardware version part that does not fit a byte. Both set e.Cancel, so the completion handler skips the write and still clears the flag. The outer-catch case is worse because it only logs. The user gets no message, has no file, and is told nothing is unsaved.

The write itself is unprotected. File.WriteAllBytes runs inside writeBinFileWorker_RunWorkerCompleted with no try. A read-only folder or a file held open elsewhere throws on the UI thread from an event handler. That is probably an unhandled-exception dialog or worse. The handler also never looks at e.Error. If the worker faulted, reading e.Result would throw as well.

Parameters that fail are lost silently. The per-parameter catch in DoWork logs and moves on, and paramsWritten correctly leaves them out. The file is written with fewer parameters than the user configured, though, and nothing on screen says so.

The header patch uses fixed positions. The completion handler writes paramsWritten into binConfiguration[7] and [8]. The comment beside the placeholder admits this holds only while the reversed SpecificDataMask adds exactly four bytes after the three header bytes. With a four-byte mask those indices are right. If the mask ever grew, the patch would overwrite mask bytes and leave the stale uniqueParams.Count in the real count field, so the file would be corrupt.

My approach is to keep a little state about the last binary save, alongside the existing uniqueParams, binConfiguration and paramsWritten fields. It holds three things: the index where the count placeholder was placed, the ids of parameters that failed, and a failure reason. The reason stays null when the user cancelled on purpose. DoWork already shares data with the completion handler through form fields, so this follows the established pattern. DoWork is re-run on the UI thread through Invoke, and the completed handler also runs there. A plain List and string fields are therefore touched from one thread only.

I considered passing the outcome through e.Result instead. That would mean turning e.Result from the path string into a composite object. On a cancelled run, reading e.Result throws, so a failure reason could not travel that way anyway. Fields are the simpler and safer choice here.

DoWork changes in four small places. At the start it resets the three fields next to the fresh binConfiguration, so a previous failure or failed-id list never leaks into the next save. Just before adding the two placeholder bytes it stores binConfiguration.Count as the count index, and I rewrite the placeholder comment so it no longer ties the patch to four mask bytes. The per-parameter catch adds keyPair.Value.Id to the failed list before logging. The outer catch stores error.Message as the failure reason before setting e.Cancel. The user-cancel branch is left alone, so its reason stays null and no error box appears for a choice the user made.

The completion handler splits into three outcomes. If e.Error is set, it logs and records the reason. If the run was not cancelled, it patches the count at the stored index, appends the CRC and writes the file inside a try. Only a successful write marks the file as written, and a write failure is logged and recorded. After that, the progress bar and cancel button reset exactly as before. The unsaved-changes flag is cleared only when the file was written. If some parameters failed, an Asterisk warning lists their count and ids. If nothing was written and a reason exists, an error box shows it. The CRC is still computed after the count bytes are patched, so the checksum still covers the final header.

For the text save I only see the completion handler, because its DoWork lives elsewhere. I use what RunWorkerCompletedEventArgs tells me. If e.Error is set, I log it and show the same "Не удалось записать конфигурацию в файл." text the click handlers already use. The flag is cleared only when there is no error and no cancellation. Whether that worker sets e.Cancel on its own failures still has to be checked. If it only logs, the flag will still clear there, but no worse than today.

Here is a first example. Take a binary save of 120 unique parameters, where two are the skipped password ids and one fails to convert. Today the header ends at 117, the file is written, the flag is cleared, and the user sees nothing. With the new lines, the file's bytes are identical, because a four-byte mask puts the count index at 7 exactly as before. The flag is still cleared, and a warning names the one failed id. Byte-for-byte the stored format is unchanged, which matters because terminals and later loads read these files.

Here is a second example. The user chooses a path whose file is open and locked. Today the handler throws out of File.WriteAllBytes after the CRC is appended, and the progress bar and cancel button are never reset because those lines come after the throw. Under the new lines the exception is caught and logged, the bar and button reset, an error box shows the message, and UnsavedChangesExists keeps its old value. Closing SpecificDataMaskForm without OK now leaves the flag alone and shows nothing.

Edge cases need care. If a worker somehow completes uncancelled without reaching the placeholder, the index stays -1. Then the indexer throws inside the new try and is reported as a write failure rather than corrupting anything. A failure during the write leaves the CRC appended to binConfiguration, but the next save builds a fresh list, so that does no harm. The summaries of both completion handlers must be rewritten, because they currently promise the flag is reset in every case.

A test should confirm several things. A cancelled or failed binary save keeps UnsavedChangesExists true. A successful save with a four-byte mask produces exactly the same bytes as before. The count lands at the recorded index even if the mask length differs. A locked target file yields an error message instead of an exception. A save with a failing parameter still writes the file and reports that parameter's id.

@@ -65,12 +65,22 @@
         private void writeToFileBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs once the text save ends, whether it succeeded, failed or was cancelled: the
-            // progress bar is cleared, the cancel button returns to its idle color and is
-            // disabled, and the unsaved-changes flag is cleared.
+            // progress bar is cleared and the cancel button returns to its idle color and is
+            // disabled. The unsaved-changes flag is cleared only when the worker finished without
+            // an error and without being cancelled; an error is logged and shown to the user.
             MainProgressBar.Clear();
             CancelRWButton.BackColor = Color.FromKnownColor(KnownColor.Control);
             CancelRWButton.Enabled = false;
-            CurrentInterraction.UnsavedChangesExists = false;
+
+            if (e.Error != null)
+            {
+                AddToLog("При записи текстовой конфигурации в файл произошла ошибка: " + e.Error);
+                MessageBox.Show("Не удалось записать конфигурацию в файл.", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+            else if (!e.Cancelled)
+            {
+                CurrentInterraction.UnsavedChangesExists = false;
+            }
         }
 
         #region COMBOBOX EVENTS SECTION
@@ -675,6 +685,23 @@
         #region Save Configuration Outside Device
 
         /// <summary>
+        /// Position in binConfiguration of the two parameter-count bytes, remembered while the
+        /// header is built so the completion handler patches them whatever the mask length.
+        /// </summary>
+        private int binParamsCountIndex = -1;
+
+        /// <summary>
+        /// Ids of parameters that could not be turned into records during the last binary save.
+        /// </summary>
+        private readonly List<string> binParamsFailed = new List<string>();
+
+        /// <summary>
+        /// Why the last binary save stopped before the file was written; null when it did not
+        /// fail or when the user cancelled it.
+        /// </summary>
+        private string binSaveFailure = null;
+
+        /// <summary>
         /// Удаляет старый список геозон и заполняет его новым, после чего все комбобоксы обновляются
         /// </summary>
         private void FillGeoListAndAddToAlg()
@@ -847,6 +874,9 @@
 
 
                 binConfiguration = new List<byte>();
+                binParamsCountIndex = -1;
+                binParamsFailed.Clear();
+                binSaveFailure = null;
 
                 // File header: byte 0 is the format version (1), byte 1 the hardware version part
                 // after the dot and byte 2 the part before it, so "3.14" gives 14 then 3. The
@@ -891,12 +921,13 @@
                 //Байт маски для первого хвоста
                 binConfiguration.AddRange(specifyParamsForm.SpecificDataMask.Reverse());
 
-                // These two count bytes are a placeholder: the completion handler overwrites
-                // indices 7 and 8 with paramsWritten, which holds only while the reversed mask
-                // adds exactly four bytes after the three header bytes. BitConverter uses the
+                // These two count bytes are a placeholder that the completion handler overwrites
+                // with paramsWritten; their position is remembered here, so the patch lands on
+                // them whatever the length of the mask before them. BitConverter uses the
                 // machine's byte order, little-endian on x86 and x64.
                 var paramsCount = BitConverter.GetBytes(Convert.ToUInt16(uniqueParams.Count));
 
+                binParamsCountIndex = binConfiguration.Count;
                 binConfiguration.Add(paramsCount[0]);
                 binConfiguration.Add(paramsCount[1]);
 
@@ -953,6 +984,9 @@
                     }
                     catch (Exception error)
                     {
+                        // The id is remembered so the user is told which parameters are missing
+                        // from the file once it is written.
+                        binParamsFailed.Add(keyPair.Value.Id);
                         AddToLog(string.Format(
                             "При формировании бинарного файла конфигурации в переменной {0} произошла ошибка: {1}",
                             keyPair.Value.Id, error));
@@ -967,43 +1001,79 @@
             {
                 AddToLog(string.Format(
                     "При записи файла с конфигурацией произошла ошибка: {0}", error));
+                binSaveFailure = error.Message;
                 e.Cancel = true;
             }
         }
 
         /// <summary>
-        /// Writes the file only when DoWork was not cancelled: the header count is patched, a CRC32
-        /// of everything so far is appended and the bytes go to the path in e.Result. The progress
-        /// bar, cancel button and unsaved-changes flag are reset in every case, including
-        /// cancellation.
+        /// Writes the file only when DoWork neither failed nor was cancelled: the header count is
+        /// patched, a CRC32 of everything so far is appended and the bytes go to the path in
+        /// e.Result. The progress bar and cancel button are reset in every case; the
+        /// unsaved-changes flag is cleared only once the file is written. The user is warned about
+        /// parameters left out of the file and told why a save that stopped on an error failed.
         /// </summary>
         private void writeBinFileWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool fileWritten = false;
+
+            if (e.Error != null)
+            {
+                AddToLog(string.Format(
+                    "При записи файла с конфигурацией произошла ошибка: {0}", e.Error));
+                binSaveFailure = e.Error.Message;
+            }
             //Если это была не отмена операции, то писать в файл
-            if (!e.Cancelled)
-            {
-                // The patch is needed because the header count was taken from uniqueParams before
-                // skips and failures; with 120 unique parameters, of which two are the skipped
-                // password ids and one fails, the header ends up holding 117.
-                var paramBytes = BitConverter.GetBytes(Convert.ToUInt16(paramsWritten));
-                binConfiguration[7] = paramBytes[0];      //Записываем еще раз количество параметров, которое было успешно записано
-                binConfiguration[8] = paramBytes[1];      //Записываем еще раз количество параметров, которое было успешно записано
-
-                //Сейчас добавляем конечный CRC, для проверки правильности файла
-                Crc32 crc32 = new Crc32();
-                // The CRC covers the header too, so it must be computed after the count bytes are
-                // rewritten; the CRC bytes form the end of the file.
-                crc32.ComputeHash(binConfiguration.ToArray());
-                binConfiguration.AddRange(BitConverter.GetBytes(crc32.CrcValue));
-
-                File.WriteAllBytes((string)e.Result, binConfiguration.ToArray());
+            else if (!e.Cancelled)
+            {
+                try
+                {
+                    // The patch is needed because the header count was taken from uniqueParams
+                    // before skips and failures; with 120 unique parameters, of which two are the
+                    // skipped password ids and one fails, the header ends up holding 117.
+                    var paramBytes = BitConverter.GetBytes(Convert.ToUInt16(paramsWritten));
+                    binConfiguration[binParamsCountIndex] = paramBytes[0];      //Записываем еще раз количество параметров, которое было успешно записано
+                    binConfiguration[binParamsCountIndex + 1] = paramBytes[1];  //Записываем еще раз количество параметров, которое было успешно записано
+
+                    //Сейчас добавляем конечный CRC, для проверки правильности файла
+                    Crc32 crc32 = new Crc32();
+                    // The CRC covers the header too, so it must be computed after the count bytes
+                    // are rewritten; the CRC bytes form the end of the file.
+                    crc32.ComputeHash(binConfiguration.ToArray());
+                    binConfiguration.AddRange(BitConverter.GetBytes(crc32.CrcValue));
+
+                    File.WriteAllBytes((string)e.Result, binConfiguration.ToArray());
+                    fileWritten = true;
+                }
+                catch (Exception error)
+                {
+                    AddToLog(string.Format(
+                        "При записи файла с конфигурацией произошла ошибка: {0}", error));
+                    binSaveFailure = error.Message;
+                }
             }
 
             MainProgressBar.Clear();
             CancelRWButton.BackColor = Color.FromKnownColor(KnownColor.Control);
             CancelRWButton.Enabled = false;
 
-            CurrentInterraction.UnsavedChangesExists = false;
+            if (fileWritten)
+            {
+                CurrentInterraction.UnsavedChangesExists = false;
+
+                if (binParamsFailed.Count > 0)
+                {
+                    MessageBox.Show(
+                        string.Format("Конфигурация записана в файл, но не удалось записать параметров: {0} ({1}). Подробности в логе.",
+                                      binParamsFailed.Count, string.Join(", ", binParamsFailed)),
+                        "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                }
+            }
+            else if (binSaveFailure != null)
+            {
+                MessageBox.Show("Не удалось записать конфигурацию в файл: " + binSaveFailure,
+                                "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
         }
         #endregion
 
